The drill popup lists the lineup and bench players a drill affects, but the two section headers are bare titles. To learn how many of those players are fit, the user has to scroll through the cells and count the injured ones. Each header should show fit players out of all listed players in its section, for example "(4/5)" after the title. The numbers must follow a change of drill type, a successful heal and a refresh of the localized texts. A section with no players keeps its plain title.

The two section headers are written in one place today, UpdateLocalization, which assigns the text for teamdrill_active_header to LineupLabel and the text for teamdrill_bench_header to BenchLabel. Neither assignment looks at the list. The popup already holds a cell for every affected player and the player data behind each cell, yet the header above a section says nothing about how many players are in it or how many are fit. That is the gap I want to close.

The number matters because the user is about to choose between starting the drill and healing someone first. A fraction of fit players over listed players answers that at a glance. A bare total would say how long the section is but not whether anybody needs a heal, and an injured-only number would not say how much of the section it represents. Fit over total carries both facts in a few characters.

The data is at hand. _playerCells holds the shown cells in the order they are added, and UpdatePlayerList adds the active players first and the bench players second. So the lineup is a prefix of that list and the bench is the rest. If I remember how many cells exist once the active players are in, that one integer splits the list. _cellToPlayerMapping then gives the player data for each cell, and its injured value decides whether the player counts as fit.

I considered keeping ready and total counters per section and adjusting them when a heal succeeds. That makes four numbers that have to agree with the cells, and the heal callback would have to know which section its cell belongs to. Two separate cell lists would also work, but the pool clean-up would then have to deal with both. Deriving the counts from the existing list and mapping each time leaves only the split point as new state, and the list is at most a team's worth of cells, so the cost is negligible.

Writing the headers has to move to a single helper, because UpdateLocalization would otherwise overwrite a header with its plain title whenever the texts are refreshed while the popup is open. I have UpdateLocalization call that helper in place of its two label assignments. The drill button, cancel button and drills label keep their assignments as they are.

I am not relying on whether UpdateLocalization runs before or after the first list is built; that order is decided by the base class and I would rather not depend on it. If it runs first, there are no cells, both ranges are empty and the headers get their plain titles, the same as now. When the list is built afterwards, UpdatePlayerList writes the headers again with the counts. If it runs later, the counts are recomputed from the cells on show.

An empty section deserves a deliberate choice. The affected positions can probably leave the bench with nobody for some drills, and "(0/0)" reads like a fault rather than information. I return the plain title when the range holds no cells. A section whose players are all injured is a different case and does show its fraction, for example "(0/2)", since that is exactly when the user wants to know.

The split point must be cleared together with the cells. RemovePlayerCellsFromList empties _playerCells, and if the remembered lineup count stayed at, say, 5 after that, a text refresh at that moment would index into an empty list and throw. Setting it to zero next to the Clear calls keeps the two in step, so the helper is safe whenever it is called.

Healing is the other moment the numbers change. The success callback replaces the mapping entry with the player from UserTeam.PlayerByID and redraws the cell. I refresh the headers directly after that and before the success modal opens, so the count is already right behind it. Because the helper works from the cells currently listed, it also gives a consistent answer if the selection has changed between the tap and the callback. The comment on the mapping says who reads it, so it needs to mention the header counts too.

Take a drill that lists five active players, one of them injured, and two bench players, both fit, and suppose the titles read "Lineup" and "Bench". Under the present lines the headers say "Lineup" and "Bench". Under the new ones the split point is 5 and the list has 7 cells, so the lineup covers indexes 0 to 4 and reads "Lineup (4/5)", while the bench covers 5 and 6 and reads "Bench (2/2)". After the injured player is healed, the lineup becomes "Lineup (5/5)" and the bench is unchanged. If the next drill type has no bench players, that header falls back to "Bench".

The fraction is built with string.Format around the localized title, so no new localization key is needed and the existing texts stay untouched. Digits, a slash and parentheses should read acceptably in most languages, though a translator might one day want control over the pattern. The one visual thing to check is whether the labels have room for about six more characters, which depends on the prefab layout.

A test should pin down the split between sections with different numbers on each side, so that a swapped range is caught, and a section where everybody is injured. It should also cover an empty section keeping its plain title, the lineup count rising by one after a successful heal while the bench stays put, and UpdateLocalization keeping the counts when it runs with the list on show. Calling UpdateLocalization once the cells have gone back to the pool is worth a case as well, since that is where a stale split point would fail.

@@ -51,9 +51,14 @@
 
 		private List<PlayerDrillCell>                  _playerCells = new List<PlayerDrillCell>();
 		/// <summary>
+		/// Number of cells at the start of _playerCells that belong to the lineup; all cells after
+		/// them belong to the bench. Must be reset whenever _playerCells is cleared.
+		/// </summary>
+		private int                                    _lineupCellCount;
+		/// <summary>
 		/// Links each shown cell to the player data it renders; HandleHealClicked reads an entry
-		/// and replaces it with fresh data after a heal, and a reused pooled cell simply overwrites
-		/// its key.
+		/// and replaces it with fresh data after a heal, the section headers count fit players
+		/// from it, and a reused pooled cell simply overwrites its key.
 		/// </summary>
 		private Dictionary<PlayerDrillCell, TeamPlayerData> _cellToPlayerMapping = new Dictionary<PlayerDrillCell, TeamPlayerData>();
 		private List<DrillOptionToggleCell>            _drillOptionToggles = new List<DrillOptionToggleCell>();
@@ -114,8 +119,9 @@
 
 		public override void UpdateLocalization()
 		{
-		    view.LineupLabel.text = localization.GetText("teamdrill_active_header");
-		    view.BenchLabel.text = localization.GetText("teamdrill_bench_header");
+		    // The headers also carry player counts, so they are written by the same helper that
+		    // runs after a list rebuild or a heal.
+		    UpdateSectionHeaders();
 		    view.DrillButton.GetLabel().text = localization.GetText("teamdrill_button_drill");
 		    view.CancelButton.GetLabel().text = localization.GetText("button_cancel");
 		    view.TeamDrillsLabel.text = localization.GetText("teamdrill_drills_label");
@@ -166,6 +172,7 @@
 			}
 
 			_playerCells.Clear();
+			_lineupCellCount = 0;
 			_healHandlers.Clear();
 		}
 
@@ -178,6 +185,8 @@
 			// players, bench separator, then bench players.
 			view.LineupSeperator.SetAsFirstSibling();
 			AddPlayersToList(affectedPlayers, activePlayerData);
+			// Only lineup cells have been added so far, so this marks where the bench cells start.
+			_lineupCellCount = _playerCells.Count;
 
 			view.BenchSeperator.SetAsLastSibling();
 			AddPlayersToList(affectedPlayers, benchPlayerData);
@@ -185,6 +194,53 @@
 			// A normalized vertical position of 1 is the top of a ScrollRect; the list tweens
 			// there over 0.3 seconds after each rebuild.
 			view.PlayerScrollList.DOVerticalScrollTo(1f, 0.3f);
+
+			// Both sections are complete here, so the counts cover the whole new list.
+			UpdateSectionHeaders();
+		}
+
+		/// <summary>
+		/// Writes the lineup and bench headers from the localized titles and the cells currently
+		/// shown. With no cells in the list both headers are just their titles.
+		/// </summary>
+		private void UpdateSectionHeaders()
+		{
+			view.LineupLabel.text = GetSectionHeader("teamdrill_active_header", 0, _lineupCellCount);
+			view.BenchLabel.text = GetSectionHeader("teamdrill_bench_header", _lineupCellCount, _playerCells.Count);
+		}
+
+		/// <summary>
+		/// Builds the header for the cells from startIndex up to, but not including, endIndex; for
+		/// example, five players with one injured give the title followed by "(4/5)".
+		/// </summary>
+		private string GetSectionHeader(string localizationKey, int startIndex, int endIndex)
+		{
+			var header = localization.GetText(localizationKey);
+			var playerCount = endIndex - startIndex;
+
+			// An empty section keeps its plain title instead of showing "(0/0)".
+			if (playerCount == 0)
+			{
+				return header;
+			}
+
+			return string.Format("{0} ({1}/{2})", header, CountFitPlayers(startIndex, endIndex), playerCount);
+		}
+
+		private int CountFitPlayers(int startIndex, int endIndex)
+		{
+			var fitPlayers = 0;
+			for (var i = startIndex; i < endIndex; i++)
+			{
+				// The mapping holds the fresh data after a heal, so a healed player counts as fit.
+				var player = _cellToPlayerMapping[_playerCells[i]];
+				if (player.injured <= 0)
+				{
+					fitPlayers++;
+				}
+			}
+
+			return fitPlayers;
 		}
 
 		private void AddPlayersToList(List<PlayerTypes> affectedPlayers, IList<TeamPlayerData> players)
@@ -228,6 +284,8 @@
 			{
 				_cellToPlayerMapping[playerCell] = UserTeam.PlayerByID(_cellToPlayerMapping[playerCell].ID);
 				UpdatePlayerCellWithPlayer(playerCell, _cellToPlayerMapping[playerCell]);
+				// The healed player now counts as fit in the header of its section.
+				UpdateSectionHeaders();
 				ViewManager.OpenView(ViewType.modal_success, localization.GetText("squad_recover_recovered_player"));
 			}, "heal_player_team_drills");
 		}
